When the shipment editor is refilled and the current shipment has no latest acceptance time or no customs date, the form goes on showing whatever those two fields held before, possibly values from another shipment. A user can then take a wrong date for a real one. Both fields should show as empty when the shipment has no value, and show the stored value otherwise.

The fields around these two are filled by assigning the Governor's value straight to EditValue, whatever it is. The acceptance time and the customs date are the exceptions. Each sits behind a null check and is written through the editor's DateTime property, which takes a plain DateTime and so needs `.Value`. The check avoids reading `.Value` from a null, but it has no other branch, so a missing date means the editor is simply skipped. The form calls ResetDataSource on a control it already holds, so an editor can easily have a value in it when the next fill starts.

Take a shipment whose LatestAcceptanceTime is 14 May 16:00, followed by a refill where it is null. Under the present lines the first fill shows 14 May 16:00 and the second leaves it there, while polEdit and podEdit right below move on to the new data. With the value going to EditValue, the second fill passes null and the field goes blank. The same holds for CmDate: 3 June followed by null shows 3 June today and an empty field afterwards, next to a cmNumberEdit that already reflects the current shipment.

I want to assign both nullable values directly to EditValue. That property takes an object, and boxing a nullable DateTime gives either a plain boxed DateTime or a null reference, so the editor never receives a wrapper type it has to understand. A shipment that has a date therefore still displays that date. It also makes these two lines read like their neighbours, and the null checks have no purpose left.

The obvious alternative is to keep the checks and add an else branch that blanks the editor. That works, but it spends four lines per field on what one assignment already expresses. Writing DateTime.MinValue through the DateTime property is worse, because it puts a sentinel into the editor where the honest state is no value. Blanking both fields before the fill would also work, but it splits the handling of one field over two spots. The comments above both fields describe the leftover value as current behaviour, so they have to be reworded along with the code.

A test should fill the control twice: first with both dates set, then with both null, and expect a null EditValue in both editors after the second fill. The reverse order should show the stored dates, and a mixed case, with one date set and the other null, should show that the fields do not affect each other. One thing still has to be checked outside this method: any code that reads the DateTime property of these editors must cope with an empty one. It probably does, since a new shipment without these dates presumably starts with both fields empty.

@@ -74,10 +74,9 @@
                 HAWBEdit.EditValue = context.Governor.Memo.HAWB;
                 aeroportOfDepartureEdit.EditValue = context.Governor.Memo.AirportOfDeparture;
                 aeroportOfArrivalEdit.EditValue = context.Governor.Memo.AirportOfArrival;
-                // When LatestAcceptanceTime is null, the editor is not cleared and keeps the
-                // DateTime it already showed, possibly one from a previously loaded shipment.
-                if (context.Governor.Memo.LatestAcceptanceTime != null)
-                    latestAcceptanceTimeEdit.DateTime = context.Governor.Memo.LatestAcceptanceTime.Value;
+                // LatestAcceptanceTime is optional. It goes to EditValue rather than DateTime, so
+                // a null blanks the editor and no time from a previously loaded shipment remains.
+                latestAcceptanceTimeEdit.EditValue = context.Governor.Memo.LatestAcceptanceTime;
                 polEdit.EditValue = context.Governor.Memo.POL;
                 podEdit.EditValue = context.Governor.Memo.POD;
                 mblEdit.EditValue = context.Governor.Memo.MBL;
@@ -113,10 +112,8 @@
                 fcustomsEdit.EditValue = context.Governor.Customs.Fcustoms;
                 tcustomsEdit.EditValue = context.Governor.Customs.Tcustoms;
                 cmCaCodeEdit.EditValue = context.Governor.Customs.CmCaCode;
-                // As with the acceptance time, a null CmDate leaves cmDateEdit holding its
-                // previous value.
-                if (context.Governor.Customs.CmDate != null)
-                    cmDateEdit.DateTime = context.Governor.Customs.CmDate.Value;
+                // As with the acceptance time, a null CmDate blanks cmDateEdit.
+                cmDateEdit.EditValue = context.Governor.Customs.CmDate;
                 cmNumberEdit.EditValue = context.Governor.Customs.CmNumber;
                 cmStatiaEdit.EditValue = context.Governor.Customs.CmStatia;
                 // The terminal box is checked exactly when a warehouse is linked (CDWarehouseId !=
